Grayscale conversion always re-encodes images as JPEG at one fixed quality, so a caller cannot trade size against readability. Scanned text may need sharper output and photos smaller output. Callers should be able to choose the quality, while existing calls keep today's result.

When `convertToGrayscale` is true, every suitable image goes through `GriTonlamayaCevir`, which calls `image.Encode(SKEncodedImageFormat.Jpeg, JPEG_QUALITY)`. `JPEG_QUALITY` is a private constant of 60, so the only way to change the trade-off is to rebuild the code. A document full of small scanned text can become hard to read at 60, and a photo-heavy one could shrink more at a lower value. The quality is really a per-call decision.

I'll add an optional `jpegQuality` parameter to `CompressWithITextSharp` whose default is `JPEG_QUALITY`, and pass it down to `GriTonlamayaCevir`, which uses it in the encode call. Because it is optional and comes last, existing calls still compile and behave as they do now. That covers the calls passing `convertToGrayscale: true` or `false`, and the window's call, which probably passes three arguments. I prefer a parameter over making the constant settable or static mutable. A shared static would leak between concurrent calls and hide the choice from the call site. The constant stays, but only as the default, so its comment needs to say so.

Skia accepts JPEG quality from 0 to 100. I'd rather reject a value outside that range than silently clamp it, so an out-of-range value throws `ArgumentOutOfRangeException`. I check it before the `try`. Otherwise the blanket `catch (Exception)` would turn a programming error into a plain `false`, indistinguishable from a broken PDF. The doc comment has to state both the parameter and this exception, since "any error returns false" would no longer be the whole story. When `convertToGrayscale` is false, the quality is validated but otherwise unused, because no image is re-encoded.

For example, with `convertToGrayscale: true` and no quality argument, an 8-bit DeviceRGB Flate image becomes DCTDecode DeviceGray at quality 60, exactly as today. With `jpegQuality: 85`, the same image is encoded at 85 and the stream gets larger but sharper. With `jpegQuality: 150`, the call throws before any file is opened. Tests should check that the default output matches the three-argument call, that a lower quality gives a smaller output file for an image-heavy input, and that 101 and -1 throw.

@@ -11,15 +11,18 @@
     /// </summary>
     public static class AdvancedPdfCompression
     {
-        // Gri tonlamalı JPEG kalitesi
+        // Varsayılan gri tonlamalı JPEG kalitesi
         private const int JPEG_QUALITY = 60;
 
         /// <summary>
-        /// PDF'yi tam sıkıştırma ile yeniden yazar; convertToGrayscale ise görselleri gri tonlamalı JPEG yapar
-        /// Çıktı yazılırsa true, herhangi bir hatada false döner
+        /// PDF'yi tam sıkıştırma ile yeniden yazar; convertToGrayscale ise görselleri jpegQuality (0-100) kalitesinde gri tonlamalı JPEG yapar
+        /// Çıktı yazılırsa true, herhangi bir hatada false döner; jpegQuality aralık dışındaysa ArgumentOutOfRangeException fırlatır
         /// </summary>
-        public static bool CompressWithITextSharp(string inputPath, string outputPath, bool convertToGrayscale)
+        public static bool CompressWithITextSharp(string inputPath, string outputPath, bool convertToGrayscale, int jpegQuality = JPEG_QUALITY)
         {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG kalitesi 0 ile 100 arasında olmalıdır");
+
             PdfReader reader = null;
             try
             {
@@ -39,7 +42,7 @@
                         {
                             if (PdfReader.GetPdfObject(xobjects.Get(name)) is PrStream stream && islenenler.Add(stream))
                             {
-                                GriTonlamayaCevir(stream);
+                                GriTonlamayaCevir(stream, jpegQuality);
                             }
                         }
                     }
@@ -77,7 +80,7 @@
         /// 8 bit DeviceRGB/DeviceGray, DCTDecode/FlateDecode görseli gri tonlamalı JPEG olarak yeniden kodlar
         /// Maskeler, /Decode veya renk anahtarlı /Mask içeren görseller ve diğer renk uzayları olduğu gibi kalır
         /// </summary>
-        private static void GriTonlamayaCevir(PrStream stream)
+        private static void GriTonlamayaCevir(PrStream stream, int jpegQuality)
         {
             PdfName filter = stream.GetAsName(PdfName.Filter);
             PdfName colorSpace = stream.GetAsName(PdfName.Colorspace);
@@ -129,7 +132,7 @@
 
             SKImageInfo info = new SKImageInfo(width, height, SKColorType.Gray8, SKAlphaType.Opaque);
             using (SKImage image = SKImage.FromPixelCopy(info, gray, rowBytes))
-            using (SKData jpeg = image.Encode(SKEncodedImageFormat.Jpeg, JPEG_QUALITY))
+            using (SKData jpeg = image.Encode(SKEncodedImageFormat.Jpeg, jpegQuality))
             {
                 stream.SetData(jpeg.ToArray(), false);
             }
